Parsing spends effort on results it then discards. Every exception declaration sets up declarator state even when only a type follows, and copies the type reference before it is known whether there is a variable to attach it to. Every generic constraint runs the class-modifier check even when the current token has already settled the answer. Checking whether a keyword may name an attribute goes through a very long case table. Please trim this wasted work, since these paths run again and again on large sources. The resulting tree, ranges, error codes and token consumption must stay exactly the same.

The waste here is small per construct but repeated for every catch parameter, constraint and keyword-named attribute, and this parser also goes through included files, so the repetition adds up. What the places have in common is that a cheap fact already in hand could decide the matter, yet the code does the more expensive thing first or in a heavier form than it needs.

The exception declaration is the clearest case. It constructs a CppDeclarator on entry, before StartOf(16) has even confirmed that a type follows. Only the branch under StartOf(55) uses that object. For `catch (int)`, the token after the type is a closing parenthesis, which presumably fails StartOf(81), so today one declarator is built and dropped. If I create it inside the branch that passes it to Declarator, that input builds none. An ellipsis handler, which presumably does not satisfy StartOf(16), benefits in the same way.

The clone in the same method comes too early as well. The type is cloned before Declarator runs, but fullType matters only when a name comes back; until then the clone merely supplies its Name to the declarator. I can read that from type directly and clone inside the `name != null` block, right where GetFullType needs its own copy. I do not want to drop the clone altogether: the existing comment says type still anchors the variable's start range, and GetFullType probably builds on or modifies what it receives, so handing it the original could corrupt that anchor. For `catch (int e)` there is one declarator and one clone both before and after; for a declarator without a name the clone disappears.

Moving the clone relies on two things. The clone must carry the same Name as its source, which is what a clone is for, and Declarator must not alter type while it runs. It receives only the declarator and the out name, and type is a local at that point, so I consider that safe, though it is worth a quick check that no parser field holds on to the same reference. A null type would fail at the first dereference just as it does now.

In the constraint production the condition evaluates IsStandAloneClassModifier before comparing la.Type with 175. When the type is 175 the whole condition is false whatever the call returns, so the call is wasted. Swapping the operands lets the integer comparison short-circuit. With la.Type at 175 the present line makes the call and then takes the else path; the new line takes the same path without the call. For any other type the call still happens and the outcome is identical. The method probably peeks ahead in the scanner, so I should confirm that nothing depends on the peek position it leaves behind. I am deliberately not restricting the call to particular modifier tokens, because that would rest on assumptions about which tokens it accepts.

The attribute keyword check is a switch whose labels run from 54 to 211 and which compiles to a jump table. Most labels form unbroken runs: 54 to 145, 174 to 176 and 178 to 211, plus the singles 164, 169, 171 and 172. Testing the widest run first settles most keywords with two comparisons and leaves a much smaller method. I expect this to be the most modest gain, and it should be measured rather than assumed. A static lookup array would also work, but it brings in another table to maintain for no obvious benefit.

The boundaries are where that rewrite could go wrong. Type 145 is consumed by Get today and still is; 146 reaches SynErr(364) without consuming, before and after. The gaps at 170, 173 and 177 need the same care, since a careless merge of neighbouring runs would swallow them.

Tests should fix behaviour, not speed. I would compare trees and ranges for a catch with a named variable, one with a bare type, one with a pointer declarator and one with an ellipsis, and for a constraint starting with token 175 next to one naming a type. For attribute names, walking every type from 53 to 212 and checking which are consumed would pin the ranges completely. No method signature changes, so callers such as the one invoking ConstraintItem with an out argument still compile as they are.

@@ -32,7 +32,8 @@
 			result = null;
 			TypeReferenceExpression nameReferenceExpression = null; 
 			Token startItem = la; 
-			if (!IsStandAloneClassModifier() && la.Type != 175) {
+			// The token type is tested first: for 175 the modifier check cannot change the outcome.
+			if (la.Type != 175 && !IsStandAloneClassModifier()) {
 				TypeId(out nameReferenceExpression);
 				if (nameReferenceExpression != null) { 
 					result = new NamedTypeParameterConstraint(nameReferenceExpression);
@@ -136,20 +137,21 @@
 		private void ExceptionDeclaration() {
 			Expression name = null; 
 			TypeReferenceExpression type = null; 
-			CppDeclarator declarator = new CppDeclarator(); 
-			TypeReferenceExpression fullType = null; 
 			if (StartOf(16)) {
 				TypeSpecifierSeq(out type);
 				if (StartOf(81)) {
 					if (StartOf(55)) {
-						// A clone is used so the declarator's changes build fullType while `type`
-						// still anchors the variable's start range below.
-						fullType = type.Clone() as TypeReferenceExpression; 
-						declarator.FullName = fullType.Name; 
+						CppDeclarator declarator = new CppDeclarator(); 
+						declarator.FullName = type.Name; 
 						
 						Declarator(ref declarator, out name);
 						if (name != null) { 
-							fullType = GetFullType(declarator, fullType); 
+							// A clone is used so the declarator's changes build fullType while
+							// `type` still anchors the variable's start range below. It is made
+							// only here, since nothing else needs the copy.
+							TypeReferenceExpression fullType = GetFullType(
+								declarator, type.Clone() as TypeReferenceExpression
+							); 
 							BaseVariable var = CreatorVariable(
 								declarator, fullType,
 								declarator.FullName.Trim(), name, 
@@ -392,32 +394,18 @@
 		}
 		
 		/// <summary>
-		/// Lets keyword tokens of the listed types act as attribute names; any other type reports
+		/// Lets keyword tokens in the ranges below act as attribute names; any other type reports
 		/// error 364 without consuming.
 		/// </summary>
 		private void AttributeKeywordName() {
-			switch (la.Type) {
-			case 119: case 185:
-			case 54: case 55: case 56: case 57: case 58: case 59: case 60: case 61: case 62: case 63:
-			case 64: case 65: case 66: case 67: case 68: case 69: case 70: case 71: case 72: case 73:
-			case 74: case 75: case 76: case 77: case 78: case 79: case 80: case 81: case 82: case 83:
-			case 84: case 85: case 86: case 87: case 88: case 89: case 90: case 91: case 92: case 93:
-			case 94: case 95: case 96: case 97: case 98: case 99: case 100: case 101: case 102: case 103:
-			case 104: case 105: case 106: case 107: case 108: case 109: case 110: case 111: case 112: case 113:
-			case 114: case 115: case 116: case 117: case 118:
-			case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127: case 128: case 129:
-			case 130: case 131: case 132: case 133: case 134: case 135: case 136: case 137: case 138: case 139:
-			case 140: case 141: case 142: case 143: case 144: case 145:
-			case 164: case 169: case 171: case 172: case 174: case 175: case 176:
-			case 178: case 179: case 180: case 181: case 182: case 183: case 184:
-			case 186: case 187: case 188: case 189: case 190: case 191: case 192: case 193: case 194: case 195:
-			case 196: case 197: case 198: case 199: case 200: case 201: case 202: case 203: case 204: case 205:
-			case 206: case 207: case 208: case 209: case 210: case 211: {
-				Get();
-				break;
-			}
-			default: SynErr(364); break;
-			}
+			int type = la.Type;
+			// The widest range comes first, so most keywords are settled by two comparisons.
+			if ((type >= 54 && type <= 145)
+				|| (type >= 178 && type <= 211)
+				|| (type >= 174 && type <= 176)
+				|| type == 164 || type == 169 || type == 171 || type == 172) {
+				Get();
+			} else SynErr(364);
 		}
 		
 		private void Parse (
